The fly-text shown after using an inventory item gets its separators wrong. A comma is added after a reward unless it is the last entry in the reward list, not unless another piece of text actually follows it. If the last reward is skipped, because its group type is not handled or its config entry is missing, the message ends in a dangling ", ". The type-specific message built from the first loc_param is also glued straight onto the first reward with no separator. Every rendered fragment should be separated by exactly one ", ", with no separator at the start or end.

In the default branch of the use-item response handler, the coloured fragment is built by concatenating straight onto buildMessageUse. Two sources feed it. The first is the type message: when the first loc_param is positive, the formatted ID_MESSAGE_USE_ITEM_ key for the response type is appended. The second is the rewards loop, which appends one piece per reward it can render. Consumables with a positive shop_id whose config entry exists, and skill items likewise, give a quantity followed by a name. A consumable or skill reward with no shop_id gives the type fallback message, and the four resource types give a quantity followed by the localised asset name.

Separators are decided locally inside each of those branches. After appending, a branch checks whether reward is a different object from listReward[listReward.Count - 1] and, if so, appends ", ". That test answers whether this is the last reward in the list. It does not answer whether anything will be printed after this fragment, and the gap between those two questions is where the output goes wrong.

The inner switch has no default. Any itemGroupType outside Consumable, SkillItem and the four resource cases produces nothing, and so does a consumable or skill item whose config lookup gives null. When such a reward is last in the list, the fragment before it has already appended ", " because it was not the last element. Nothing follows that comma. Take rewards of 100 gold followed by an entry of an unhandled group type. The present code builds "<color=yellow>100 " plus the localised gold name plus ", </color>", so the comma sits right before the closing tag.

The type message has the opposite fault. It never appends a separator, so when a positive first loc_param and rendered rewards occur together, the two run into each other. The type message's last character is immediately followed by a quantity such as "5 Potion".

The cause in both cases is that each branch guesses about its neighbours. The reliable approach is to stop guessing: collect every fragment that is actually produced and insert separators only when the whole set is known. I plan to keep a List<string> next to buildMessageUse. Each branch adds its rendered text to that list instead of concatenating, and every per-branch "reward != last" check goes away. Just before the closing colour tag, the parts are joined with ", " and appended. Separators then sit only between two fragments that both exist, with none at either end.

I considered two alternatives. One is to keep concatenating and trim a trailing ", " before closing the tag. That fixes the dangling comma but does nothing for the missing separator after the type message, and it reads like a patch over the symptom. The other is to look ahead in listReward for the next renderable reward. That would repeat the whole switch's decision logic, including the config lookups. Collecting parts keeps each branch responsible only for its own text, which is what the branches already try to be.

I use string.Join with messageParts.ToArray(). The overload taking a string array exists on every runtime the project is likely to target, and the extra array is trivial next to the rest of the handler. System.Collections.Generic is already imported, so no new import is needed.

The list has to be declared at the top of the lambda, beside buildMessageUse, not inside the default case. The join runs after the switch, outside that case's scope. The Gun and Wing case still returns before reaching the join, so equipment items keep opening the unlock view with no fly text, exactly as now. For those the list is created and never used, which costs nothing that matters.

The new output is as follows. For 100 gold followed by an unhandled reward, the list ends up holding one entry, and the message becomes "<color=yellow>100 " plus the gold name plus "</color>", with no stray comma. For a positive loc_param with a single rendered consumable of quantity 5, the present output is the type message directly followed by "5 Potion". The new output is the type message, ", ", then "5 Potion". That second case is a visible change in the text players see, and the task asks for it.

When every reward renders and there is no type message, the result is the same as today. Today each fragment except the one for the last list element is followed by ", ", and the last one is not. Joining the same fragments with ", " produces that exact string. Messages that were already correct stay byte-for-byte the same, which matters because the full fragment is still passed through the ID_MESSAGE_USE_ITEM template.

Edge cases follow from that. If paraUse is null, nothing is added and the join produces an empty string, so the output is "<color=yellow></color>" inside the template, the same as now. If only the type message renders, the list has one entry and no separator appears, also as now. The comparison against listReward's last element was by reference. That held as long as each reward is its own dictionary, but it would have dropped a needed comma if the same object ever appeared twice at the end. With collection that concern disappears, because reference identity is no longer consulted.

I am deliberately leaving other things alone. The consumable and skill fallback branches still format paraUse[0] with the type key, which can repeat the type message when loc_param is positive. The config lookups, the shadowed quantity locals, the int read widened to long and the loading indicator behaviour also stay as they are. Those are separate questions, and changing them would alter texts this task does not ask about. The comments describing the comma rule become false, so I rewrite them to describe the collection and join. I also add a short note at the declaration.

A test should feed the handler a response whose last reward has an unhandled itemGroupType and assert that the fly text contains no ", " before "</color>". A second test should use a positive loc_param with one resource reward and assert that the type message and the reward are separated by exactly one ", ". A third should check that a response where every reward renders produces the same string as before, so a regression for the common case is caught.

@@ -191,6 +191,9 @@
             // Everything appended below sits inside a yellow rich-text colour tag, which is closed
             // before the final template is applied.
             string buildMessageUse = "<color=yellow>";
+            // Each rendered fragment is collected here and joined with ", " once all of them are
+            // known, so a separator only ever sits between two fragments that were actually built.
+            List<string> messageParts = new List<string>();
 
             int type = Utils.Get<int>(response, "type");
             // The response's item type picks the feedback. Gun and wing open the equipment unlock
@@ -218,14 +221,14 @@
                         if (para0 > 0)
                         {
                             string strItem = "ID_MESSAGE_USE_ITEM_" + type;
-                            buildMessageUse += string.Format(LanguageManager.api.GetKey(strItem), paraUse[0]);
+                            messageParts.Add(string.Format(LanguageManager.api.GetKey(strItem), paraUse[0]));
                         }
 
                         if (listReward != null)
                         {
-                            // Each reward is appended as quantity followed by name. A comma
-                            // separator is added unless the reward is the same object as the
-                            // list's last element.
+                            // Each reward that can be rendered adds one fragment, usually quantity
+                            // followed by name. Rewards that render nothing add no fragment, so
+                            // they leave no dangling separator behind.
                             foreach (Dictionary<string, object> reward in listReward)
                             {
                                 EnumItemType reformationItemGroupType = (EnumItemType)Utils.Get<int>(reward, "itemGroupType");
@@ -244,22 +247,14 @@
                                                 // This local shadows the quantity field. The value
                                                 // is read as an int and widened to long.
                                                 long quantity = Utils.Get<int>(reward, "quantity");
-                                                buildMessageUse += quantity + " " + item.Name;
-                                                if (reward != listReward[listReward.Count - 1])
-                                                {
-                                                    buildMessageUse += ", ";
-                                                }
+                                                messageParts.Add(quantity + " " + item.Name);
                                             }
                                         }
                                         else
                                         {
                                             int itemType = Utils.Get<int>(response, "type");
                                             string strItem = "ID_MESSAGE_USE_ITEM_" + itemType;
-                                            buildMessageUse += string.Format(LanguageManager.api.GetKey(strItem), paraUse[0]);
-                                            if (reward != listReward[listReward.Count - 1])
-                                            {
-                                                buildMessageUse += ", ";
-                                            }
+                                            messageParts.Add(string.Format(LanguageManager.api.GetKey(strItem), paraUse[0]));
                                         }
                                         break;
                                     case EnumItemType.SkillItem:
@@ -272,22 +267,14 @@
                                                 long quantity = Utils.Get<int>(reward, "quantity");
                                                 // Skill names are localised through the skill's
                                                 // LocId rather than read from the config.
-                                                buildMessageUse += quantity + " " + LanguageManager.api.GetKey("ID_GUI_ITEM_NAME_" + item.LocId);
-                                                if (reward != listReward[listReward.Count - 1])
-                                                {
-                                                    buildMessageUse += ", ";
-                                                }
+                                                messageParts.Add(quantity + " " + LanguageManager.api.GetKey("ID_GUI_ITEM_NAME_" + item.LocId));
                                             }
                                         }
                                         else
                                         {
                                             int itemType = Utils.Get<int>(response, "type");
                                             string strItem = "ID_MESSAGE_USE_ITEM_" + itemType;
-                                            buildMessageUse += string.Format(LanguageManager.api.GetKey(strItem), paraUse[0]);
-                                            if (reward != listReward[listReward.Count - 1])
-                                            {
-                                                buildMessageUse += ", ";
-                                            }
+                                            messageParts.Add(string.Format(LanguageManager.api.GetKey(strItem), paraUse[0]));
                                         }
                                         break;
                                     case EnumItemType.ResourcesGold:
@@ -299,11 +286,7 @@
                                             string asset = Utils.Get<string>(reward, "asset");
                                             // The resource name key is "ID_GUI_" plus the
                                             // uppercased asset, so asset "gem" reads ID_GUI_GEM.
-                                            buildMessageUse += quantity + " " + LanguageManager.api.GetKey("ID_GUI_" + asset.ToUpper());
-                                            if (reward != listReward[listReward.Count - 1])
-                                            {
-                                                buildMessageUse += ", ";
-                                            }
+                                            messageParts.Add(quantity + " " + LanguageManager.api.GetKey("ID_GUI_" + asset.ToUpper()));
                                         }
                                         break;
                                 }
@@ -312,6 +295,9 @@
                     }
                     break;
             }
+            // Separators are placed only between fragments that were rendered, never before the
+            // first or after the last one.
+            buildMessageUse += string.Join(", ", messageParts.ToArray());
             buildMessageUse += "</color>";
             // The whole coloured fragment is inserted into the ID_MESSAGE_USE_ITEM template.
             string messageUse = string.Format(LanguageManager.api.GetKey("ID_MESSAGE_USE_ITEM"), buildMessageUse);
